In very small parks the boost event can announce a rise in visitors that never happens. With one or two guests the increase always works out at zero, and with up to eight it can still come out at zero, yet the event runs its full time. The headline also goes up when the event declined to start, for example because the park is closed.

The event should be announced only when it is really running, and should always bring at least one extra guest. Parks too small for that should not get it. Parks with nine or more guests should see no difference.

The event makes a promise to the player: a headline says more visitors are coming, and a progress bar counts the time down. Two things in the present code can break that promise. The size of the increase can be zero, and the headline does not depend on whether the event started at all.

The first cause is integer division. trigger takes maxIncrease as the guest count divided by 3, then rolls between maxIncrease / 3 and maxIncrease. The only condition on guests, in both canTrigger and trigger, is that the count is above 0. With 2 guests, maxIncrease is 0 and the lower bound is 0, so the roll runs from 0 to 0 and increase has nowhere to go but zero. startTime and endTime are still set, so the event counts as active for at least 300 units while doing nothing.

Slightly larger parks have a milder form of the same fault. With 7 guests, maxIncrease is 2 and the lower bound is 2 / 3, which is again 0, so zero is a legal result of the roll. With 4 guests the bounds are 0 and 1, and if the upper bound of the integer Range is exclusive, zero is the only result. I don't know which convention RandomGenerator follows, so the new code should not depend on it. From 9 guests upwards the lower bound is at least 1 and the problem is gone.

The second cause is in notifyStart. It picks a message and shows it unconditionally, while trigger quietly skips its whole body if the park is closed or empty. In that case endTime stays at int.MaxValue, which is exactly what isActive reads as inactive. The headline would then belong to an event that does not exist, and mayStop, which compares ParkInfo.ParkTime with endTime, would not report that it may stop. Normally canTrigger is probably asked first, so this needs the park to change in between or a forced start, but trigger carries its own check, which suggests that its author did not want to rely on that.

For the guest limit I choose 3, the smallest count whose third is a whole guest. The header describes the increase as up to a third of the current guests, and for 1 or 2 guests any whole increase would exceed that, so refusing is more honest than forcing a 1. The alternative of requiring 9 guests would let the existing bounds stand untouched, but it would take the event away from parks with 3 to 8 guests, which can have a proper if tiny boost. The limit goes in a named constant, MinGuests, because the reason for the number is not obvious.

canTrigger and trigger have to agree on which parks qualify. If only canTrigger learned the new limit, a direct trigger with 2 guests would still start an empty event. So both ask one shared helper, isParkEligible, which checks the guest count and that the park is open. canTrigger keeps its own conditions on endTime and on isParkEventActive, since those are about running events and not about the park.

The roll moves into rollIncrease, where the lower bound is raised to at least 1. That creates one new edge: with 3 to 5 guests both bounds are 1. Rather than hand Range an empty interval and hope that it copes, I return 1 directly. With 7 guests the call becomes Range(1, 2), which gives at least 1 under either convention. With 90 guests the bounds are still 10 and 30, and with 9 guests still 1 and 3, so parks from 9 guests up get the same roll as today.

notifyStart returns early when isActive is false. I prefer that to having trigger show the headline itself, because the split between starting and announcing is part of how the event is driven. It does assume that trigger runs before notifyStart, which the names and the header strongly suggest, but it still has to be checked in the code that drives the events. If the order were reversed, the headline would never appear.

RandomEventManager reads isActive on this event, and that property keeps its meaning and its definition. What changes for it is only that a park with 1 or 2 guests no longer turns the event active. The saved fields are the same ones with the same meaning, so existing saves load as they do now.

Tests should pin the boundaries. With 2 guests in an open park, canTrigger is false and trigger leaves isActive false; with 3, trigger gives an increase of exactly 1. With 8 guests repeated rolls never yield zero, and with 90 the bounds passed on are 10 and 30. One more case should close the park, call trigger and then notifyStart, and expect no notification. The header comment should also state the new conditions.

@@ -3,6 +3,8 @@
  * current guests and an end time, and notifyStart shows a headline with a progress bar; end resets
  * the increase and the end time. endTime doubles as the active flag. canTrigger refuses while this
  * event or the decline event runs, so neither starts while the other is active.
+ * A park that is closed or has fewer than MinGuests guests cannot start the event, a started event
+ * always brings at least one extra guest, and notifyStart stays silent unless the event is running.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -37,6 +39,12 @@
 
 	private NotificationBarEntry entry;
 
+	/// <summary>
+	/// The increase is capped at a third of the guests, so this is the smallest guest count for
+	/// which that cap is a whole guest.
+	/// </summary>
+	private const int MinGuests = 3;
+
 	public bool isActive => endTime != int.MaxValue;
 
 	public void init()
@@ -55,7 +63,7 @@
 
 	public bool canTrigger()
 	{
-		if (endTime == int.MaxValue && GameController.Instance.park.getGuestCount() > 0 && GameController.Instance.park.isOpen())
+		if (endTime == int.MaxValue && isParkEligible())
 		{
 			return !GameController.Instance.park.randomEventManager.isParkEventActive();
 		}
@@ -69,15 +77,39 @@
 
 	public void trigger()
 	{
-		if (GameController.Instance.park.getGuestCount() > 0 && GameController.Instance.park.isOpen())
+		if (isParkEligible())
 		{
-			int maxIncrease = GameController.Instance.park.getGuestCount() / 3;
-			// With 90 guests, maxIncrease is 30, so the increase is Range(10, 30).
-			increase = RandomGenerator.Instance().Range(maxIncrease / 3, maxIncrease);
+			increase = rollIncrease(GameController.Instance.park.getGuestCount());
 			startTime = ParkInfo.ParkTime;
 			// The duration is 300 times the roll, so a roll of 2 lasts 600 units.
 			endTime = ParkInfo.ParkTime + 300 * RandomGenerator.Instance().Range(1, 4);
 		}
+	}
+
+	/// <summary>
+	/// Whether the park is open and has enough guests for a real increase. canTrigger and trigger
+	/// share this so that both refuse the same parks.
+	/// </summary>
+	private bool isParkEligible()
+	{
+		return GameController.Instance.park.getGuestCount() >= MinGuests && GameController.Instance.park.isOpen();
+	}
+
+	/// <summary>
+	/// Rolls an increase of up to a third of the guests, but never less than one.
+	/// </summary>
+	private int rollIncrease(int guestCount)
+	{
+		int maxIncrease = guestCount / 3;
+		// With 90 guests, maxIncrease is 30, so the increase is Range(10, 30). Below 9 guests the
+		// division gives 0, which would allow a boost without any extra guests.
+		int minIncrease = Mathf.Max(1, maxIncrease / 3);
+		if (maxIncrease <= minIncrease)
+		{
+			// With 3 to 5 guests both bounds are 1, which leaves nothing to roll.
+			return minIncrease;
+		}
+		return RandomGenerator.Instance().Range(minIncrease, maxIncrease);
 	}
 
 	public bool mayStop()
@@ -104,6 +136,12 @@
 
 	public void notifyStart()
 	{
+		// trigger leaves the event inactive when the park is not eligible. A headline shown then
+		// would announce a boost that never comes and never ends.
+		if (!isActive)
+		{
+			return;
+		}
 		message = RandomGenerator.Instance().Range(0, messages.Count - 1);
 		showNotification(messages[message]);
 	}
